The party tests only ever create one party, "Alpha". Nothing checks that a second party founded by another player gets its own id, that the index moves on, or that the two parties' members carry different team ids and titles. A test should cover this.

Every scenario goes through the Party helper or the J24 setup, and both create a single party named Alpha. State already prints every entry of partyList joined by "; ", and it prints current_party_id_index after " next ". Even so, the only expected strings hold one party or none. So the numbering rule ("after the one party is created, the index reads 2") is checked for only one creation, and nothing shows that party ids and team ids stay apart once two parties exist at the same time.

I want a case where Alice's Alpha exists with Bob in it, and Carol joins and founds Beta from her own client. The steps already used in J24 work for this. Play.Join switches to the new client, as J24 relies on right after joining Carol. Then "click OpenParty", "type PartyNameField Beta", "click Create". The Party helper stays as it is, because it always starts with Alice entering and can't found a second party. Writing the steps inline reads more plainly than bending the helper.

The expected state follows the rules the other tests pin down. Alpha stays "Alpha#1 lead 1001 [1001 2001]". Beta takes the index 2 that the first creation left behind, so it prints "Beta#2 lead 3001 [3001]", and the index moves to 3. The team ids read "1 1 2", on the assumption that a member's team_id is probably their party's id. That matches team 1 for Alpha everywhere else. The full string is "Alpha#1 lead 1001 [1001 2001]; Beta#2 lead 3001 [3001] next 3 teams 1 1 2". Because State asserts that all clients agree, this also checks that Alice's and Bob's clients see Beta. The titles check each leader's tag from the other party's side: Alice's client should show "Beta(Leader)" over Carol, and Carol's should show "Alpha(Leader)" over Alice, in the same format J24 uses.

This is the first test where State joins two parties, so I extend the comment in State to say that parties are joined by "; " in list order. That keeps the expected string readable without looking at the code.

@@ -30,7 +30,7 @@
         {
             var m = w.Objects.Select(g => g.GetComponent<partyListMaster>()).First(c => c != null);
             // Each party prints as name#id, the leader's view id, then the non-zero member view
-            // ids; 0 marks an unused member slot.
+            // ids; 0 marks an unused member slot. Several parties are joined by "; " in list order.
             var parties = m.partyList.Select(p => $"{p.party_name}#{p.party_id} lead {p.party_leader_viewId} [{string.Join(" ", p.party_member_viewId.Where(v => v != 0))}]");
             var teams = w.Objects.Select(g => g.GetComponent<playerStat>()).Where(s => s != null).Select(s => s.team_id);
             return string.Join("; ", parties) + " next " + m.current_party_id_index + " teams " + string.Join(" ", teams);
@@ -143,4 +143,19 @@
         Play.Run("client B", "click OpenParty");
         Assert.Null(Commands.Find("PartyListContent(Clone)"));
     }
+
+    [Fact]
+    public void A_second_party_gets_its_own_id_team_and_title()
+    {
+        Party("Bob");
+        Play.Join("Carol");
+        // Carol, outside Alpha, founds a second party from her own client.
+        Play.Run("click OpenParty", "type PartyNameField Beta", "click Create");
+        // Beta takes the index left by the first creation, so it is #2 and the index moves on to
+        // 3; Carol's team follows her party while Alice and Bob stay on team 1.
+        Assert.Equal("Alpha#1 lead 1001 [1001 2001]; Beta#2 lead 3001 [3001] next 3 teams 1 1 2", State());
+        // Each leader's title shows from the other party's side as well.
+        Assert.Equal("Beta(Leader)", Label("A", "Carol", "partyNameText").text);
+        Assert.Equal("Alpha(Leader)", Label("C", "Alice", "partyNameText").text);
+    }
 }
